IsValid on the single-point temperature calibration response always returns true. It does so even when the device reports that it holds no calibration (an empty GUID), and even when a temperature value is NaN or infinite. Reading an empty calibration also leaves the four temperatures from an earlier read in place. A version-0 read does the same with the time stamp. Stale values can therefore pass for a real calibration.

The response should report honestly whether it holds a usable calibration and say why not. A read should leave nothing behind that the stream did not carry.

Right now the `IsValid` getter is just `return true`. Its own doc comment promises something different: it says the property returns true only if all calibration properties are currently valid. Any caller that checks `IsValid` before trusting or applying this response gets no information at all. The interface hands the question to this class, and this class ducks it.

The wire format already has a clear notion of "no calibration". `ReadFromBinary` stops after the GUID when the GUID is `Guid.Empty`, and `WriteToBinary` mirrors that. An empty GUID is the device saying it has nothing stored. A response in that state is, by any reasonable reading, not a valid calibration, yet `IsValid` calls it one.

The second gap is in the values themselves. The four temperatures are raw 4-byte floats taken straight from the stream. Nothing prevents them from being NaN or infinity, and `IsValid` never looks at them. A correction of NaN would silently poison every temperature it is later applied to.

The third problem is staleness on read. With an empty GUID, the comment states outright that the temperatures "keep their previous values". A response object that is reused for a second read therefore still shows, say, an observed temperature of 23.5 after the device reported that it holds nothing. In the same way, with `instrumentVersion` below 1 the `TimeApplied` branch is skipped and the old time stamp survives. The single-point calibration command copies `ObservedTemp`, `GUID` and `TimeApplied` out of this response without further checks, so a stale value flows straight onward.

I want one definition of "has a calibration" that all three code paths share. So I introduce a read-only `HasCalibration` property that is true when the GUID is not empty. Both the read path and the write path then test `!HasCalibration` instead of repeating `GUID.Equals(Guid.Empty)`. The wire layout does not move at all. The same 16 GUID bytes decide whether the four floats follow, and the byte counts for versions 0 and 1 are unchanged. An empty-GUID response still writes 8 + 16 bytes at version 1.

For validation I prefer a method that lists the reasons over a bare boolean. A caller that finds `IsValid` false will want to show or log why. So `GetValidationErrors` returns a string array, and `IsValid` becomes "that array is empty". This keeps the two from ever disagreeing.

If there is no calibration, the method returns the single message about the empty GUID and stops. In that case the temperatures are meaningless, and complaining about them would only add noise. Otherwise it checks each of the four floats in property order through a small private helper. The helper uses `float.IsNaN` and `float.IsInfinity` rather than a newer finite-check API, so it does not depend on which runtime version the project targets. Building the array needs a `List<string>`, which means a `System.Collections.Generic` import.

I considered also checking ranges, for example an observed temperature above absolute zero or corrections below some magnitude. Nothing in this class says what unit the temperatures are in or what a sensible correction is. Any bound I picked would be invented, and it could reject real calibrations. Finite-ness is the one check that is unconditionally right.

The time stamp gets no validation either. Versions below 1 never carry one, so a missing `TimeApplied` cannot make a calibration invalid.

For staleness, the read path now clears what the stream does not carry. When `instrumentVersion` is below 1, `TimeApplied` becomes `default(DateTime)`. When the GUID is empty, all four temperatures become 0 before returning. I choose zero rather than NaN on purpose. It would surprise any code that formats or copies the value. Since `IsValid` is false in that case anyway, zero is a neutral placeholder that cannot be mistaken for a live reading when the validity is checked. I update the comment that promised "keep their previous values" and the `ReadFromBinary` summary so that they describe the new behaviour.

Here are two concrete inputs. First, an instance that earlier read a calibration with `ObservedTemp` 23.5 then reads a version-1 stream of 8 time-stamp bytes followed by 16 zero GUID bytes. Today it ends with `ObservedTemp` 23.5 and `IsValid` true. Afterwards it ends with `ObservedTemp` 0, `HasCalibration` false, and `IsValid` false, and `GetValidationErrors` returns the single message "No calibration is held: the GUID is empty." Second, a response with a fresh GUID and `FurnaceTempCorr` set to `float.PositiveInfinity`. Today `IsValid` is true. Afterwards it is false, and the one error names `FurnaceTempCorr` as not a finite number and includes the value.

Callers will notice that `IsValid` can now be false, which is the point of the task. Anything that previously proceeded regardless for an empty-GUID response will now see it flagged. `CalibrationType`, `ToString`, `CopyFrom` and `Clone` stay as they are. The six copied fields are still all value types, so that comment stays true. The round trips that use a real GUID still come back with identical values. The version-0 round trip still restores GUID and temperatures. It now yields a default `TimeApplied` instead of whatever the target instance held before, and for a fresh instance that is the same value anyway.

Tests should pin down several things. `IsValid` is false with exactly one message for an empty GUID, and true with no messages for the populated sample. Each of NaN, positive infinity and negative infinity in each of the four fields produces one message naming that field. Reading an empty-GUID stream into an instance that already held values zeroes all four temperatures. A version-0 read into an instance holding a time stamp resets `TimeApplied` to `default(DateTime)`. Finally, the serialized length for an empty calibration stays 24 bytes at version 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.CommonComponents.General;
@@ -19,10 +20,12 @@
 
     /// <summary>
     /// Returns true if all of the calibration properties are currently valid. Otherwise, return false.
+    /// A response that holds no calibration (empty GUID) or carries a temperature that is not a
+    /// finite number is not valid; GetValidationErrors lists the reasons.
     /// </summary>
     public bool IsValid
     {
-      get { return true; }
+      get { return GetValidationErrors().Length == 0; }
     }
 
     /// <summary>
@@ -45,8 +48,50 @@
     public float SampleTempCorr { get; set; }
 
     /// <summary>
+    /// Returns true if the device holds a calibration, that is if the GUID is not empty. Without
+    /// one the four temperature values are not carried on the wire.
+    /// </summary>
+    public bool HasCalibration
+    {
+      get { return !GUID.Equals(Guid.Empty); }
+    }
+
+    /// <summary>
+    /// Returns a description of every reason why this calibration is not valid. The array is
+    /// empty when IsValid is true.
+    /// </summary>
+    /// <returns>One message per problem found, in property order.</returns>
+    public string[] GetValidationErrors()
+    {
+      var errors = new List<string>();
+      if (!HasCalibration)
+      {
+        // Without a calibration the temperatures mean nothing, so they are not checked.
+        errors.Add("No calibration is held: the GUID is empty.");
+        return errors.ToArray();
+      }
+      AddIfNotFinite(errors, "ObservedTemp", ObservedTemp);
+      AddIfNotFinite(errors, "FurnaceTempCorr", FurnaceTempCorr);
+      AddIfNotFinite(errors, "HeaterTempCorr", HeaterTempCorr);
+      AddIfNotFinite(errors, "SampleTempCorr", SampleTempCorr);
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a message to the list if the value is NaN or infinite.
+    /// </summary>
+    private static void AddIfNotFinite(List<string> errors, string name, float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        errors.Add(string.Format("{0} is not a finite number: {1}", name, value));
+      }
+    }
+
+    /// <summary>
     /// Reads the base fields neither first nor at all; the payload starts directly with the time
-    /// stamp, which versions below 1 do not carry.
+    /// stamp, which versions below 1 do not carry. Every value the stream does not carry is reset
+    /// to its default, so nothing from an earlier read survives.
     /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
@@ -54,11 +99,22 @@
       {
         TimeApplied = DateTime.FromBinary(reader.ReadInt64());
       }
+      else
+      {
+        // Versions below 1 carry no time stamp, so a value left from an earlier read must not
+        // survive as if it belonged to this calibration.
+        TimeApplied = default(DateTime);
+      }
       GUID = new Guid(reader.ReadBytes(16));
       // An empty GUID means the device holds no calibration, and the four temperature values are
-      // then absent from the stream, so reading stops here and they keep their previous values.
-      if (GUID.Equals(Guid.Empty))
+      // then absent from the stream, so reading stops here. They are cleared rather than left
+      // over from an earlier read, so that nothing stale passes for a calibration.
+      if (!HasCalibration)
       {
+        ObservedTemp = 0f;
+        FurnaceTempCorr = 0f;
+        HeaterTempCorr = 0f;
+        SampleTempCorr = 0f;
         return;
       }
       // Field order must match WriteToBinary: observed, furnace, heater, then sample, each a
@@ -80,7 +136,7 @@
       writer.Write(GUID.ToByteArray());
       // An empty GUID means no calibration, and the temperatures are then absent, as ReadFromBinary
       // expects.
-      if (GUID.Equals(Guid.Empty))
+      if (!HasCalibration)
       {
         return;
       }
